The per-game service codes that pick each game's entry out of the combined draw file are fixed inside this source. If the feed renames an entry, the only fix is a rebuild. Callers should be able to replace the code for a game this source supports, at runtime.

Asking for a game this source does not support should also fail early with a clear message, without downloading the whole file first.

GetNextInfo downloads one JSON file that holds every game. It deserializes the file and then picks the game's entry with AllObj[GameStr[Game]]. GameStr is a private dictionary filled in when the object is built, so the key for each game cannot change while the program runs. If the feed renames one entry, every call for that game hits a missing key. The catch then turns that into Ok = false with "获取开奖信息失败", and the only remedy is to change the source.

A second weakness shows in the same lines. The GameStr lookup comes after GetHtml. A game with no code therefore still costs a full download before the KeyNotFoundException. It also ends with the same generic message as a network failure, so the caller cannot tell the two apart.

I will add a public SetGameCode(GameType Game, string code) that replaces the code for a game. It returns false and changes nothing when the code is null or whitespace, or when the game is not in SupportGame. Otherwise it stores the trimmed code and returns true. I am not making GameStr public or passing codes into GetNextInfo. The first would expose a mutable dictionary with no checks. The second would change the IGetLottery signature, which the rest of the program probably relies on. Limiting changes to SupportGame games keeps SupportGame honest. Every game in that list already has a key in GameStr, so the setter only overwrites an existing entry and never grows the dictionary. That makes a concurrent read in GetNextInfo far less risky than an insert would be. No lock is added, and that probably still needs checking if callers change codes while polling.

In GetNextInfo I will resolve the code with TryGetValue before building the URL. When there is no code, the method returns at once with Ok = false, GameType and SourceState set, and Msg "不支持的游戏", and no request is sent. The code it finds then replaces GameStr[Game] in the AllObj lookup. The comment on GameStr says a missing game throws inside the try, which will no longer be true, so it needs rewording. The comment in GetNextInfo about AllObj[code] stays accurate.

Two examples show the difference. Today, calling GetNextInfo with a GameType outside GameStr downloads base_info.json, throws on GameStr[Game], and returns Ok = false with "获取开奖信息失败". With the change, the same call sends nothing and returns Ok = false with "不支持的游戏". After SetGameCode(GameType.hqft, " ygft2 ") returns true, GetNextInfo(GameType.hqft) reads AllObj["ygft2"] instead of AllObj["ygft"]. SetGameCode(GameType.hqft, "") returns false and the code stays "ygft". Tests should pin down the trimming, the rejection of empty codes and of games outside SupportGame, and that an unsupported game gets the new message without any call to GetHtml.

@@ -67,8 +67,21 @@
         }
 
         /// <summary>
-        /// Service code per game, used as the key into the combined file; a game missing here
-        /// throws inside GetNextInfo's try and yields Ok = false.
+        /// Replaces the service code used for a game in SupportGame, for when the combined file
+        /// renames an entry. Returns false and changes nothing for an empty code or a game
+        /// outside SupportGame; the stored code is trimmed.
+        /// </summary>
+        public bool SetGameCode(GameType Game, string code)
+        {
+            if (string.IsNullOrWhiteSpace(code) || !SupportGame.Contains(Game))
+                return false;
+            GameStr[Game] = code.Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Service code per game, used as the key into the combined file; SetGameCode may replace
+        /// a code. A game missing here makes GetNextInfo return Ok = false without a request.
         /// </summary>
         Dictionary<GameType, string> GameStr = new Dictionary<GameType, string>
         {
@@ -122,6 +135,17 @@
             NextInfo sinfo = new NextInfo();
             try
             {
+                // A game without a service code cannot be found in the file, so it is rejected
+                // before anything is downloaded.
+                string code;
+                if (!GameStr.TryGetValue(Game, out code))
+                {
+                    sinfo.Ok = false;
+                    sinfo.GameType = Game;
+                    sinfo.SourceState = SiteName;
+                    sinfo.Msg = "不支持的游戏";
+                    return sinfo;
+                }
                 // Every game lives in one file, so each call downloads it whole and then selects
                 // AllObj[code]; a missing key throws, and a non-object value leaves jsonObj null
                 // so the next read throws, both landing in the catch.
@@ -129,7 +153,7 @@
                 string html = GetHtml(url);
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
                 Dictionary<string, object> AllObj = serializer.Deserialize<object>(html) as Dictionary<string, object>;
-                Dictionary<string, object> jsonObj = AllObj[GameStr[Game]] as Dictionary<string, object>;
+                Dictionary<string, object> jsonObj = AllObj[code] as Dictionary<string, object>;
                 // issue, draw_time and draw_code fill LastOpen; next_issue and next_draw_time
                 // become the reported next draw. Convert.ToDateTime parses with the current
                 // culture.
